The fitting panel spells out the same stat comparison steps again and again. The before and after views are drawn and coloured by the same calls in several setups and in the click handling, the choice of visible stat windows is written out for each kind of item, and the final skill and max HP steps for a base part exist twice. A change to one copy can easily miss the others and leave the panel inconsistent. Each of these rules should live in one place, with the panel showing exactly what it shows today.

The panel puts two stat views side by side, one for the tank before the item is fitted and one for after. The code that fills them is correct as it stands, but three small rules about how a comparison is finished and shown are written out wherever they are needed. None of the drawing copies is marked as the reference one, so a reader has to compare them by eye to learn that they are meant to agree.

The first rule is the drawing of a whole-tank comparison. `beforeStatusView.Init` gets the before stats, `afterStatusView.Init` gets the after stats, and `afterStatusView.SetColors` then gets the before stats again. That trio stands in the base setup, in both inside-equipment setups, and twice in the click handler: once for the reset when nothing is picked and once for the recomputed result. Five copies differ only in whether they use `beforeParam` and `afterParam` or `beforeChara` and `afterChara`.

What makes this trio worth naming is that the before stats appear twice in it. If someone adapts one copy and changes the argument of the first call but not of the last, the after view is coloured against stats that the before view does not show. Nothing fails in that case; the player simply sees misleading colours. A method that takes the two sides once, `ShowTankComparison`, makes that mismatch impossible to write at the call site.

The second rule is which windows are visible. The weapon setup hides windows 2 and 3 on both views and shows `StatusViewUi.Windows.OffenseAttr`. The two inside-equipment setups do exactly the reverse. Each spells it out in four `SetActives` calls, and comments in two of them explain that one is the opposite of the other. That relation is a single yes or no, so I want it expressed as one: `SetWeaponWindows(true)` for weapons and `SetWeaponWindows(false)` for inside equipment.

The third rule finishes the stats of a tank that has just had a base part added. `cparam` is copied from `param`, `util.AddSkillParam` runs with true, and `hp_max` is set from `param.e_hp`. The base setup does this to `afterParam`, and the click handler does it to `beforeChara`, with a comment saying it follows `Init_Base`. A comment is the only thing holding the two together, although they produce the two sides of the same comparison. If they drift, the before and after numbers stop being comparable.

The order inside that third rule matters, so it belongs in the shared method along with its explanation. Suppose `param.e_hp` is 1200 after the base is added and the skill step brings it to 1260. Today `cparam` takes its copy before the skill step and `hp_max` is read after it, so `hp_max` becomes 1260. `ApplySkillParam` runs the same three statements in the same order on the object it is given, so `hp_max` is 1260 again, on either side of the comparison.

The window rule can be checked the same way. For a weapon, today's calls are `SetActives(false, ...)` for windows 2 and 3 on the before view and then the after view, followed by `SetActives(true, ...)` for the offense window on both. With `isWeapon` true, `!isWeapon` gives false for the first pair and `isWeapon` gives true for the second. With `isWeapon` false the pairs become true and false, which is what both inside-equipment setups pass now. I keep the order of the four calls too, in case `SetActives` also affects layout.

I considered one larger method that draws the comparison and sets the windows together, since the inside-equipment setups do both back to back. It does not fit the others. The base setup draws without touching the windows next to it, and the click handler only redraws. Folding both into one method would either change the visible windows in those cases or need an extra argument to say "leave them alone", which is no simpler than two short calls.

The weapon setup also keeps its own drawing. Just before its window calls it makes a second colour pass against `beforeStatusView.myWeapon`, which the whole-tank comparison does not do. Forcing it through `ShowTankComparison` would mean an optional weapon parameter that only one caller ever uses. It shares the window rule and nothing more, and I think that is the honest extent of the overlap.

There is a tempting trap around `attackTypeObj`. The setup for tank parts hides it right after its window calls, while the setup for other items ends at its window calls without doing so. It would be easy to move that line into the window method because it looks related, but then the other-item setup would start hiding an object it leaves alone today. That may or may not be desirable; it is a behaviour question, not a duplication one, so the shared method deals with the two status views only.

The parameters are typed as `Battle2AI.AIFightEngine.CHARADATA_AI`, the type the panel already uses for both shared values and local copies. The two properties can be passed directly, and since the stats object is handed over by reference, `ApplySkillParam(afterParam)` updates the same stored object as the inline statements did. The click handler still assigns `afterChara = afterParam` after its own call, so the after side there remains shared and untouched by the finishing step.

In the click handler the reset case needs a little care. It redraws from `beforeParam` and `afterParam`, then clears `beforeAttackType.text` and returns. Only the three drawing calls move; the label and the return stay where they are. The final redraw at the end of the handler passes `beforeChara` and `afterChara` and likewise runs the same calls in the same order.

The existing explanations should move rather than vanish. Why the after view is coloured against before, why `cparam` is copied first, and which kind of item shows which windows are all useful, and each reads better once, beside the code it describes. The three methods are private and sit after the last setup that uses them. `FittingManager` only assigns `listViewObject` on this panel, so nothing it relies on is affected.

A test should pin what the player sees rather than the new methods. For a base try-on, `hp_max` on the after side should equal `param.e_hp` after the skill step, and picking the fitted base should give the before side the same treatment. Opening a weapon and then an inside item should swap windows 2 and 3 with the offense window on both views. Clicking the remove entry after picking an item should bring back the starting numbers and colours.

@@ -213,17 +213,8 @@
         _beforeParam = util.GetWorkStatus(tankParam);
         _afterParam = util.GetWorkStatus(tankParam);
         util.AddStatus(afterParam, itemMaster, 0, false);
-        // The values the views show (cparam, hp_max) follow param, as SelectWeapon does.
-        afterParam.cparam.copy(afterParam.param);
-        // Skill bonuses are applied after cparam is copied, then the max HP is taken from the
-        // param's e_hp.
-        util.AddSkillParam(afterParam, true);
-        afterParam.hp_max = afterParam.param.e_hp;
-        beforeStatusView.Init(beforeParam, StatusViewUi.ViewType.Tank);
-        afterStatusView.Init(afterParam, StatusViewUi.ViewType.Tank);
-        // The after view is coloured by comparing it with before, so each changed value shows
-        // which way it moved.
-        afterStatusView.SetColors(beforeParam, StatusViewUi.ViewType.Tank);
+        ApplySkillParam(afterParam);
+        ShowTankComparison(beforeParam, afterParam);
         //需要アイテムの生成
         MakeEquipList((MLConstantEnum.ITEM_TYPE_TANK_BASE)itemMaster.type);
     }
@@ -260,12 +251,7 @@
         afterStatusView.SetColors(beforeParam, StatusViewUi.ViewType.Tank);
         // A second colour pass compares after with the weapon the before view holds.
         afterStatusView.SetColors(beforeStatusView.myWeapon, StatusViewUi.ViewType.Tank);
-        // Weapon try-ons hide windows 2 and 3 and show the offense window; inside equipment does
-        // the opposite.
-        beforeStatusView.SetActives(false, new int[]{2,3});
-        afterStatusView.SetActives(false, new int[]{2,3});
-        beforeStatusView.SetActives(true, StatusViewUi.Windows.OffenseAttr);
-        afterStatusView.SetActives(true, StatusViewUi.Windows.OffenseAttr);
+        SetWeaponWindows(true);
         //特殊表示
         attackTypeObj.SetActive(true);
         // Only the tried-on weapon's range is known here; the before label stays blank until a
@@ -293,15 +279,8 @@
         //After計算
         util.AddStatus(afterParam, itemMaster, 0, false);
         //描画
-        beforeStatusView.Init(beforeParam, StatusViewUi.ViewType.Tank);
-        afterStatusView.Init(afterParam, StatusViewUi.ViewType.Tank);
-        afterStatusView.SetColors(beforeParam, StatusViewUi.ViewType.Tank);
-        // Windows 2 and 3 are shown and the offense window is hidden, which is the reverse of the
-        // weapon setup.
-        beforeStatusView.SetActives(true, new int[]{2,3});
-        afterStatusView.SetActives(true, new int[]{2,3});
-        beforeStatusView.SetActives(false, StatusViewUi.Windows.OffenseAttr);
-        afterStatusView.SetActives(false, StatusViewUi.Windows.OffenseAttr);
+        ShowTankComparison(beforeParam, afterParam);
+        SetWeaponWindows(false);
         //特殊表示
         attackTypeObj.SetActive(false);
     }
@@ -344,13 +323,39 @@
         //After計算
         util.AddStatus(afterParam, itemMaster, false);
         //描画
-        beforeStatusView.Init(beforeParam, StatusViewUi.ViewType.Tank);
-        afterStatusView.Init(afterParam, StatusViewUi.ViewType.Tank);
-        afterStatusView.SetColors(beforeParam, StatusViewUi.ViewType.Tank);
-        beforeStatusView.SetActives(true, new int[]{2,3});
-        afterStatusView.SetActives(true, new int[]{2,3});
-        beforeStatusView.SetActives(false, StatusViewUi.Windows.OffenseAttr);
-        afterStatusView.SetActives(false, StatusViewUi.Windows.OffenseAttr);
+        ShowTankComparison(beforeParam, afterParam);
+        SetWeaponWindows(false);
+    }
+    /// <summary>
+    /// Finishes the stats of a tank that has just had a base part added, so that the values the
+    /// views show (cparam, hp_max) follow param, as SelectWeapon does.
+    /// </summary>
+    private void ApplySkillParam(Battle2AI.AIFightEngine.CHARADATA_AI chara){
+        chara.cparam.copy(chara.param);
+        // Skill bonuses are applied after cparam is copied, then the max HP is taken from the
+        // param's e_hp.
+        util.AddSkillParam(chara, true);
+        chara.hp_max = chara.param.e_hp;
+    }
+    /// <summary>
+    /// Draws a whole-tank comparison in the before and after views.
+    /// </summary>
+    private void ShowTankComparison(Battle2AI.AIFightEngine.CHARADATA_AI before, Battle2AI.AIFightEngine.CHARADATA_AI after){
+        beforeStatusView.Init(before, StatusViewUi.ViewType.Tank);
+        afterStatusView.Init(after, StatusViewUi.ViewType.Tank);
+        // The after view is coloured by comparing it with before, so each changed value shows
+        // which way it moved.
+        afterStatusView.SetColors(before, StatusViewUi.ViewType.Tank);
+    }
+    /// <summary>
+    /// Picks the visible windows of both views: weapon try-ons hide windows 2 and 3 and show the
+    /// offense window, and inside equipment does the opposite.
+    /// </summary>
+    private void SetWeaponWindows(bool isWeapon){
+        beforeStatusView.SetActives(!isWeapon, new int[]{2,3});
+        afterStatusView.SetActives(!isWeapon, new int[]{2,3});
+        beforeStatusView.SetActives(isWeapon, StatusViewUi.Windows.OffenseAttr);
+        afterStatusView.SetActives(isWeapon, StatusViewUi.Windows.OffenseAttr);
     }
     //初期化
     private void Init(string tankId){
@@ -671,9 +676,7 @@
         if(myItem == null){
             // With nothing picked, the views go back to the starting comparison and the before
             // range label is cleared.
-            beforeStatusView.Init(beforeParam, StatusViewUi.ViewType.Tank);
-            afterStatusView.Init(afterParam, StatusViewUi.ViewType.Tank);
-            afterStatusView.SetColors(beforeParam, StatusViewUi.ViewType.Tank);
+            ShowTankComparison(beforeParam, afterParam);
             beforeAttackType.text = string.Empty;
             return;
         }
@@ -686,10 +689,7 @@
             // The clicked base is added with its own enhance level, then the shown values and HP
             // are rebuilt the same way as in Init_Base.
             util.AddStatus(beforeChara, cBase.master_data, cBase.enhance_num, false);
-            // The shown values (cparam, hp_max) follow param, as in Init_Base.
-            beforeChara.cparam.copy(beforeChara.param);
-            util.AddSkillParam(beforeChara, true);
-            beforeChara.hp_max = beforeChara.param.e_hp;
+            ApplySkillParam(beforeChara);
             // after is shared rather than copied here, because nothing in this branch changes it.
             afterChara = afterParam;
         }else if(viewType.Equals(ViewType.Weapon)){
@@ -749,9 +749,7 @@
         }
         // Base and inside equipment reach here; the after view is coloured against the updated
         // before.
-        beforeStatusView.Init(beforeChara, StatusViewUi.ViewType.Tank);
-        afterStatusView.Init(afterChara, StatusViewUi.ViewType.Tank);
-        afterStatusView.SetColors(beforeChara, StatusViewUi.ViewType.Tank);
+        ShowTankComparison(beforeChara, afterChara);
     }
     //購入待機処理
     public void BuyItem(){
